The integration log table only ever grows. Processors and web service classes write to it all the time, yet the log repository offers no way to clear out old entries, so anyone who wants to keep the table at a sensible size has to run SQL by hand.

Let callers remove entries dated before a given moment, optionally only for one platform or for chosen operations, and tell them how many went. A cut-off in the future must be refused, and an empty choice of operations must remove nothing. Writing log entries must work exactly as it does today.

The opening comment describes two jobs here: writing rows into LogIntegracaoECommerce, and turning query rows back into LogIntegracao objects. Neither takes a row out again. The order, product and customer processors all call Incluir, and so do the web service classes, so the table gains rows in normal operation and this repository never shrinks it. That is the gap, and the class that owns the insert is the natural place to close it, because it already knows the table and its columns.

I want one public method, ExcluirAnteriores, that takes the cut-off as a DateTime and has two optional filters, a short? for the platform and a collection of EnumTipoOperacao. With the cut-off alone it covers the plain housekeeping case. The filters matter because a log is rarely equally valuable throughout: one platform may be retired, or some operations may be worth keeping for longer. Optional arguments keep this to a single method, and null means that the filter is not applied.

The alternative is a retention period in days, either passed in or read from the general configuration. I decide against it. A number of days hides the question of whether the cut falls at midnight or at the current time, and a new setting would impose a policy on every installation. A moment is unambiguous, and the caller can derive it from whatever rule it likes. I also leave Incluir free of any automatic clean-up, since writing one log entry should not carry the cost or the risk of a large delete.

The comparison is strictly less than. Take a cut-off of 2024-01-01 00:00:00 and platform 2. Today no call on this class does anything with those values. With the new method the statement is a delete from LogIntegracaoECommerce where DataLog < @DataLimite and CodPlataforma = @Plataforma, with the two values bound as parameters. A row from platform 2 dated 2023-12-31 23:59:59 goes, one dated exactly 2024-01-01 00:00:00 stays, and an older row from platform 1 stays too. The number that comes back is whatever ExecuteNonQuery reports.

Operations need a little more care, because their number varies. I give each one its own parameter, named by position, so two chosen operations become Operacao in (@Operacao0, @Operacao1) with their integer values bound. Building the list from parameters keeps the values out of the SQL text. If a caller repeats an operation, it simply appears twice in the list and the result is the same. This sits in a small private helper, so the public method stays readable.

The dangerous input is an empty collection. If it were treated like null, a caller whose selection happened to come out empty would wipe every old row, the opposite of what was selected. If it went into the helper, the SQL would end in an empty pair of parentheses and fail. So an empty collection returns 0 before any statement is built, while null still means all operations. That difference belongs in the method's comment, since the signature alone does not reveal it.

A cut-off later than the present is almost certainly a mistake, for instance a sign slip when subtracting days, and it would take entries that have only just been written. I refuse it with an ArgumentOutOfRangeException before touching the database, outside the try block so that it is not rewrapped as a database failure. The check uses DateTime.Now, in line with the mapper, whose fallback for a missing DataLog is also the current time. A caller passing UTC in a zone behind it could be refused for a very recent cut-off, which is acceptable for housekeeping.

Rows with no DataLog deserve a thought as well. In SQL a null is never less than the cut-off, so such rows are kept. That agrees with ObterDadosRegistro, which presents a null DataLog as the current time and so makes the row look recent. I prefer this to deleting rows of unknown age, and I record it beside the mapper so that nobody changes one side without noticing the other.

With two statements now naming the same table, I move the name into a private constant, TabelaLog, and use it in both. The first line of the insert still comes out as "Insert into LogIntegracaoECommerce(CodPlataforma, DataLog,", character for character, so Incluir sends the same SQL as before. The delete runs as one statement, and the first run on a long-neglected table may be slow. Because the cut-off is a parameter, a caller can move it forward in steps, which is why I add no vendor-specific batching syntax.

Tests should pin the boundary, with a row exactly at the cut-off surviving and one just before it going. They should also check each filter alone and both together, that an empty collection returns 0 and leaves all rows in place, that a future cut-off raises the argument error, and that a row without DataLog survives. One more check should confirm that an ordinary Incluir call still succeeds, since its statement now goes through the constant.

@@ -1,8 +1,9 @@
 /*
  * Writes integration log rows into LogIntegracaoECommerce and turns query rows back into
  * LogIntegracao objects. Incluir builds a parameterised insert and runs it through the base
- * class's ExecutorSql. The private mappers convert a DataTable row by row, with fallback values
- * for null columns.
+ * class's ExecutorSql. ExcluirAnteriores deletes rows older than a given moment, optionally only
+ * those of one platform or of some operations. The private mappers convert a DataTable row by row,
+ * with fallback values for null columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// and the database manager factory.
         /// </summary>
         private readonly Banco configBanco;
+
+        /// <summary>
+        /// Table shared by the insert and the delete.
+        /// </summary>
+        private const string TabelaLog = "LogIntegracaoECommerce";
+
         public RepositorioLogIntegracao(Banco config, ConfiguracaoGeral configuracaoGeral)
             : base(config, configuracaoGeral, FabricaDataBaseManager.NovoDataBaseManager(config))
         {
@@ -37,7 +44,7 @@
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             try
             {
-                sql.AppendLine("Insert into LogIntegracaoECommerce(CodPlataforma, DataLog,");
+                sql.AppendLine("Insert into " + TabelaLog + "(CodPlataforma, DataLog,");
                 sql.AppendLine(" Tabela, Operacao, Observacoes, Chave)");
                 sql.AppendLine(" values(@Plataforma, @Data, @Tabela, @Operacao, @Obs, @Chave)");
                 parametros.Add("@Plataforma", log.CodPlataforma);
@@ -59,6 +66,41 @@
             }
         }
         /// <summary>
+        /// Deletes the rows dated before dataLimite and returns how many were deleted. A null filter
+        /// is not applied, but an empty list of operations selects nothing and deletes nothing.
+        /// Rows without DataLog are kept.
+        /// </summary>
+        public int ExcluirAnteriores(DateTime dataLimite, short? codPlataforma = null, ICollection<EnumTipoOperacao> operacoes = null)
+        {
+            // A future limit would also delete the entries that have just been written.
+            if (dataLimite > DateTime.Now)
+                throw new ArgumentOutOfRangeException("dataLimite", "A data limite para excluir o log não pode estar no futuro.");
+            if (operacoes != null && operacoes.Count == 0)
+                return 0;
+
+            StringBuilder sql = new StringBuilder();
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            try
+            {
+                sql.AppendLine("Delete from " + TabelaLog);
+                sql.AppendLine(" where DataLog < @DataLimite");
+                parametros.Add("@DataLimite", dataLimite);
+                if (codPlataforma.HasValue)
+                {
+                    sql.AppendLine(" and CodPlataforma = @Plataforma");
+                    parametros.Add("@Plataforma", codPlataforma.Value);
+                }
+                if (operacoes != null)
+                    AdicionarFiltroOperacoes(sql, parametros, operacoes);
+
+                return ExecutorSql.ExecuteNonQuery(sql.ToString(), parametros);
+            }
+            catch (Exception erro)
+            {
+                throw new ApplicationException("Erro ao excluir registros antigos do Log Integração do ECommerce: " + erro.Message + " - " + erro.StackTrace);
+            }
+        }
+        /// <summary>
         /// Keeps the row order of the table; an empty table gives an empty list.
         /// </summary>
         private List<LogIntegracao> ObterDadosListaRegistros(DataTable table)
@@ -72,7 +114,8 @@
         }
         /// <summary>
         /// Null columns other than Operacao fall back to 0, an empty string, or the current time
-        /// for DataLog, so the mapped object never carries DBNull.
+        /// for DataLog, so the mapped object never carries DBNull. A row without DataLog thus looks
+        /// recent, in line with ExcluirAnteriores, which keeps it.
         /// </summary>
         private LogIntegracao ObterDadosRegistro(DataRow row)
         {
@@ -87,5 +130,19 @@
                 Chave = (row["Chave"] != DBNull.Value ? row["Chave"].ToString() : string.Empty)
             };
         }
+        /// <summary>
+        /// Limits the statement to the given operations, with one parameter for each of them.
+        /// </summary>
+        private void AdicionarFiltroOperacoes(StringBuilder sql, Dictionary<string, object> parametros, ICollection<EnumTipoOperacao> operacoes)
+        {
+            List<string> nomes = new List<string>();
+            foreach (EnumTipoOperacao operacao in operacoes)
+            {
+                string nome = "@Operacao" + nomes.Count;
+                parametros.Add(nome, (int)operacao);
+                nomes.Add(nome);
+            }
+            sql.AppendLine(" and Operacao in (" + string.Join(", ", nomes.ToArray()) + ")");
+        }
     }
 }
